The explore request manager repeats itself wherever it reads its pool of pending requests. The full key/value pair type is spelled out in every helper, the step from a pool entry to its request is written three times, and selecting a request looks its point up twice. Tidy this so each piece is stated once and stays easy to change, with no difference for callers.

The pool is a dictionary from exploration point to explore request, and the code around it says the same things several times. GetRequestByProvider, ProviderTilePosition and SelectRequestFromCollection each spell out the whole KeyValuePair type, which buries one-line bodies under long signatures. Taking the request out of an entry is also written three times: once in GetRequestByProvider, once in the lambda of SelectRequestFromCollection and once more in GetAllRequests. If the stored value ever becomes something richer than a bare request, all three have to be found and changed together.

SelectRequest has a smaller form of the same problem. It asks ContainsKey and then calls Remove with the same key, although Remove on a dictionary simply returns false when the key is absent. The other half of the condition is different and has to stay: the truth test on ExplorationPoint keeps a missing point from reaching Remove, where a null key would throw. So I drop only the membership test.

For the pair type I use an alias inside the namespace, named ExploreEntry. A dedicated struct would be a new type that the dictionary does not produce, so entries would need converting before use. An alias is the same type to the compiler, so the three helpers keep their exact signatures and should bind as delegates just as they do now. Replacing them with inline lambdas is tempting, but type inference then depends on how the base helpers are declared, and nothing is gained by that risk. SelectRequestFromCollection goes through GetRequestByProvider, and GetAllRequests returns the dictionary's Values, which needs no projection at all.

Take a pool holding point A with request rA and point B with request rB. SelectRequest(rA) today finds A and removes it; afterwards it removes A directly. Calling it a second time with rA fails the ContainsKey test today and does nothing; afterwards Remove returns false and the pool is equally untouched. GetAllRequests then yields just rB in both versions. It also remains a live view: Select over the dictionary is evaluated lazily, and Values likewise reads the current contents when enumerated, in the same order. A caller that keeps the sequence and enumerates it later sees the same requests as before.

The request receiver calls SelectRequest and unions the result of GetAllRequestForReceiver with other requests, and neither signature moves, so nothing outside has to follow. A test should pin down that selecting a request removes only its own entry, that selecting it again is harmless, that a request of another kind leaves the pool alone, and that GetAllRequests reflects a selection made after the sequence was obtained. The best-request path deserves a check too, since it probably relies on the same helpers.

@@ -17,6 +17,9 @@
 
 namespace PC
 {
+	// One entry of the request pool: an exploration point and its pending request.
+	using ExploreEntry = KeyValuePair<PCLogisticExplorationPoint, PCLogisticRequestExplore>;
+
 	public class PCExploreRequestsManager : PCAbstractRequestsManager
 	{
 		[Inject]
@@ -102,23 +105,21 @@
 		public override void SelectRequest(PCLogisticRequest request) {
 			// The point stays in ExplorePoints. Only its request leaves the pool used by
 			// GetBestRequest and GetAllRequests.
-			if (request is PCLogisticRequestExplore exploreRequest && exploreRequest.ExplorationPoint && ExploreRequests.ContainsKey(exploreRequest.ExplorationPoint))
+			// Remove does nothing for a point that has no entry, so no lookup is needed first.
+			if (request is PCLogisticRequestExplore exploreRequest && exploreRequest.ExplorationPoint)
 			{
 				ExploreRequests.Remove(exploreRequest.ExplorationPoint);
 			}
 		}
 
-		private PCLogisticRequestExplore GetRequestByProvider(PCLogisticRequestReceiver receiver, KeyValuePair<PCLogisticExplorationPoint, PCLogisticRequestExplore> provider)
-		{
-			return provider.Value;
-		}
+		// Each point holds a single request, so the receiver has no influence on which one is
+		// returned.
+		private PCLogisticRequestExplore GetRequestByProvider(PCLogisticRequestReceiver receiver, ExploreEntry entry) => entry.Value;
 
-		private Vector2Int ProviderTilePosition(KeyValuePair<PCLogisticExplorationPoint, PCLogisticRequestExplore> provider) => provider.Key.TilePosIndex;
+		private Vector2Int ProviderTilePosition(ExploreEntry entry) => entry.Key.TilePosIndex;
 
-		private IEnumerable<PCLogisticRequestExplore> SelectRequestFromCollection(PCLogisticRequestReceiver receiver, IEnumerable<KeyValuePair<PCLogisticExplorationPoint, PCLogisticRequestExplore>> collection)
-		{
-			return collection.Select(item => item.Value);
-		}
+		private IEnumerable<PCLogisticRequestExplore> SelectRequestFromCollection(PCLogisticRequestReceiver receiver, IEnumerable<ExploreEntry> collection)
+			=> collection.Select(entry => GetRequestByProvider(receiver, entry));
 
 		protected override PCLogisticRequest GetBestRequest(PCLogisticRequestReceiver receiver)
 		{
@@ -132,10 +133,7 @@
 			return GetAllRequestForReceiver(ExploreRequests, receiver, ProviderTilePosition, GetRequestByProvider, SelectRequestFromCollection);
 		}
 
-		public override IEnumerable<PCLogisticRequest> GetAllRequests()
-		{
-			return ExploreRequests.Select(entry => entry.Value);
-		}
+		public override IEnumerable<PCLogisticRequest> GetAllRequests() => ExploreRequests.Values;
 
 		public void TestExplore(Vector2Int coords)
 		{
